The VIP privileges pager always shows both the Next and Back buttons, even on the first level or the last configured level. Pressing them there does nothing visible, though it still rebuilds and redraws the same page. Hide each button when there is no level in that direction, so players can tell where the range ends. Do not redraw when the level has not changed.

The page is driven by `currentVipLevel`. It starts at the player's own VIP level one frame after enabling, with 0 shown as 1. `Next` steps it up while it is below `maxVipLevel`, and `Back` steps it down while it is above 1. Both handlers then call `Init` and `ShowRewards` no matter what. At a bound the clamp leaves the level unchanged, yet the title, the content view and every pooled reward item are rebuilt and the table is repositioned. Nothing in the UI tells the player that the end has been reached. `nextBtn` and `prevBtn` are wired in `Awake` and never touched again, so both stay visible and clickable on every page.

The fix I want is to tie button visibility to the current level and to refresh it wherever the level is set. I'll add a small `UpdateButtons` method. It sets `nextBtn` active only when `currentVipLevel < maxVipLevel` and `prevBtn` active only when `currentVipLevel > 1`. These are the same conditions the handlers already use as their clamps, so the visible state always matches what a click would do. I'll call it after `Init` and `ShowRewards` at the end of the `Wait` coroutine, and again in both handlers. Another approach would keep the buttons visible and grey them out, but that needs widget state the prefab may not have. `SetActive` needs nothing beyond the GameObject references this class already holds.

I'm also turning the clamps into early returns. When the level cannot move, the handler returns before `Init`, `ShowRewards` and `UpdateButtons`, so no page is rebuilt for nothing. With the buttons hidden at the bounds this path should rarely be reached. It still matters if a click lands in the same frame as a change, or if the handlers are invoked some other way. Inside the range the behaviour is unchanged: the level moves by one and the page is redrawn.

Some edge cases. If the player's own level is above `maxVipLevel`, the old `Next` did nothing. Now it is simply hidden, and `Back` still works from that level downward. If the config has no rewards at all, `maxVipLevel` is 0, so Next is always hidden, and at level 1 Back is hidden too. Since `UpdateButtons` runs at the end of `Wait`, each enable recomputes the state from the player's level, so a button hidden on a previous visit is restored correctly. The header comment still describes the range correctly.

Take a config with 10 reward entries. If the player is VIP 10, the old code shows both buttons, and pressing Next leaves the level at 10 while rebuilding the VIP 10 page. The new code shows only Back, and a stray Next call returns straight away. If the player is VIP 0, the page shows VIP 1. Before, Back was visible and redrew VIP 1; now Back is hidden and Next moves to VIP 2, which makes Back appear. A test should check button visibility at level 1, at the maximum and at a level in between, and that a call at a bound leaves `currentVipLevel` and the title unchanged.

@@ -46,6 +46,7 @@
 		}
 		Init(currentVipLevel);
 		ShowRewards();
+		UpdateButtons();
 	}
 
 	void Init(int id) {
@@ -79,18 +80,29 @@
 	}
 
 	void Next (GameObject o) {
-		if (currentVipLevel < maxVipLevel) {
-			currentVipLevel += 1;
+		if (currentVipLevel >= maxVipLevel) {
+			return;
 		}
+		currentVipLevel += 1;
 		Init(currentVipLevel);
 		ShowRewards();
+		UpdateButtons();
 	}
 	
 	void Back (GameObject o) {
-		if (currentVipLevel > 1) {
-			currentVipLevel -= 1;
+		if (currentVipLevel <= 1) {
+			return;
 		}
+		currentVipLevel -= 1;
 		Init(currentVipLevel);
 		ShowRewards();
+		UpdateButtons();
+	}
+
+	// Hides Next on the last configured level and Back on level 1, so the player can see
+	// where the range ends instead of pressing a button that does nothing.
+	void UpdateButtons() {
+		nextBtn.SetActive(currentVipLevel < maxVipLevel);
+		prevBtn.SetActive(currentVipLevel > 1);
 	}
 }
